The tic-tac-toe and four-in-a-row board can only be played with the mouse. A player who prefers the keyboard, or has no pointer handy, cannot make a move at all.

On the paper grid, the arrow keys should move a visible cursor between cells, and Enter or Space should place the mark there. On the upright rack, Left and Right should choose a column, Down, Enter or Space should drop the disc, and a digit key should drop straight into that numbered column.

Occupied cells and full columns should give the same toast as a click. Keyboard focus must not be taken away from a text box the player is typing in.

Today the board builds a single `layer` canvas that gets mouse input and nothing else. `MouseMove` turns the pointer position into `hover` through `CellAt`. `MouseLeave` clears `hover`, and `MouseLeftButtonDown` calls `Click`, which checks `MyTurn`, looks up the cell and either shows a toast ("Столбец заполнен" or "Клетка занята") or sends a `TttMove`. No key events are wired up, and the canvas is not focusable, so it would never receive any. The game cannot be played without a pointer, even though the whole state it needs is already there: `hover` means a column in gravity mode and a cell index otherwise, and both drawing routines already render that choice.

That shared meaning of `hover` suggests the approach. I do not want a second cursor variable. The keyboard should simply set `hover`, the same way the mouse does. The existing preview disc, the hole tint in `DrawRack` and the faint ghost mark in `DrawPaper` then show where a key press would play, with no new drawing logic. The only thing they cannot show is a cursor resting on an occupied cell or a full column, because all three previews are skipped in that case. So I add one small outline per mode, shown only while the keyboard is in charge and it is our turn.

To tell "keyboard in charge" from "mouse in charge" I add a `keys` flag. Any key that moves or places the cursor sets it. A click clears it. A real mouse movement also clears it, and that needs care. WPF raises synthetic `MouseMove` events after layout changes under a stationary pointer. Every `Draw` rebuilds the layer's children, so a pointer resting over the board would otherwise cancel the keyboard cursor straight after each key press. I therefore remember the last pointer position in a `mouse` field, seeded with NaN so the first real move always counts. A `MouseMove` at the same spot is ignored. `MouseLeave` likewise leaves `hover` alone while `keys` is set, so moving the pointer off the board does not hide the keyboard cursor.

The sending logic moves out of `Click` into a `Play(int c)` method that both input paths share. `Click` now focuses the layer, drops keyboard mode and calls `Play(CellAt(p))`. `Play` keeps the original checks and messages word for word, and adds one range check. In gravity mode `c` must be below `tv.Width`, otherwise below `tv.Cells.Length`. `CellAt` already guarantees this for the mouse, but a `hover` left over from earlier keyboard use deserves the same guard before `Drop` indexes into `Cells`.

Movement is handled by a small `Step(tv, dx, dy)` helper. If there is no cursor yet (`hover < 0`), the first press places it in the middle: column `Width / 2` on the rack, cell `Height / 2 * Width + Width / 2` on paper. Otherwise it clamps to the board with `Math.Clamp` rather than wrapping. Wrapping would make Right on the last column jump to the first, which is easy to misread on a rack. Up and Down only move on paper. On the rack, Up is left unhandled, and Down is a confirm key, since "drop" is the natural meaning there.

Enter, Space and, in gravity mode, Down share one branch. With no cursor they only place it in the centre, so a stray Enter never plays a move the player has not seen. With a cursor they call `Play(hover)`. Digit keys D1–D9 and NumPad1–NumPad9 are read only in gravity mode. `e.Key - Key.D1` gives a zero-based column, and a digit beyond `tv.Width` is swallowed without effect. Otherwise the digit sets `hover`, redraws so the choice shows even if the column is full, and calls `Play`. On paper the digits fall through to the default branch and are left for other handlers.

A few examples. On a 3x3 paper board with no cursor, pressing Right gives `hover = 1 * 3 + 1 = 4`, the centre. Another Right gives column 2 of row 1, which is 5. A third Right clamps and stays at 5. Enter then sends `Cell = 5` if that cell is empty, or shows "Клетка занята". On a 7x6 rack, pressing 4 sets `hover = 3` and sends `Cell = 3` unless `Drop(tv, 3)` is -1, in which case "Столбец заполнен" appears. Pressing 8 on that rack does nothing. Under the present code every one of these presses is simply lost.

Focus has to come from somewhere. The layer becomes `Focusable` with `FocusVisualStyle` cleared, so no dotted system rectangle appears over the board. A click focuses it. In `Show`, when the turn passes to this seat (the moment the your-turn sound is scheduled), the layer also takes focus, but only if `Keyboard.FocusedElement` is not a `TextBox`. Someone typing a chat message should not have keys pulled away mid-word. Typing elsewhere and then clicking the board still works as before.

Arrow keys are handled (`e.Handled = true`) even when it is not our turn. That keeps WPF's directional navigation from moving focus off the board, and lets the player line up the next move early. The outline is gated on `MyTurn`, like the existing previews, so it appears the moment the turn arrives. The confirm keys go through `Play`, which returns quietly when it is not our turn, as `Click` did.

For the rack, the outline is a rounded `Border` one column wide and `bh + 8` tall. It is added right after the frame and before the holes, so holes and discs sit on top and only its edges show around them. The corner radius of `S / 2` echoes the disc shapes. For paper, it is a dashed rounded `Rectangle` inset 3 px into the cell, drawn after the grid lines and before the marks. It is inked in `CrossInk` or `NoughtInk` according to whose turn it is, matching the ghost mark.

The class comment about `layer` receiving the mouse becomes slightly wrong, so it now says the layer also gets the keyboard once focused. The comment about rebuilding only on a hovered-cell change is reworded, because a real move in keyboard mode also rebuilds once to hide the outline. The `using System.Windows.Input;` import is needed for `Key`, `KeyEventArgs` and `Keyboard`. Nothing in that namespace clashes with the shape and point types the file uses.

Nothing about the protocol changes. Moves are still `TttMove { Cell = c }` carrying a column in gravity mode and a cell index otherwise, exactly what `Click` sends today. The toast texts, sounds, animations and hint line stay as they are. The constructor signature that `Board.cs` uses, `new TttBoard(win)` for "connect" and "ttt", is unchanged.

Tests should pin down the following: the first arrow on both board kinds places the cursor in the centre; clamping holds at every edge; digits above the rack width and digits on paper are ignored; a confirm key with no cursor only shows the cursor; a synthetic `MouseMove` at an unchanged position does not clear keyboard mode; and focus is not taken while a `TextBox` holds it.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Sydatia.Core;
@@ -23,26 +24,40 @@
     static readonly Brush Hole = Hex("#14432F");
 
     /// <summary>
-    /// layer holds the board and receives the mouse; ui holds seat boxes and the hint. Both are
-    /// emptied and rebuilt on every Draw.
+    /// layer holds the board and receives the mouse and, once focused, the keyboard; ui holds
+    /// seat boxes and the hint. Both are emptied and rebuilt on every Draw.
     /// </summary>
     readonly Canvas layer, ui = new();
     StateMsg? st;
     TttView? v;
     double S, ox, oy;
     int hover = -1;
+    // keys is set while the keyboard drives hover; mouse is the last real pointer position.
+    bool keys;
+    Point mouse = new(double.NaN, double.NaN);
 
     public TttBoard(MainWindow win) : base(win)
     {
-        layer = new Canvas { Background = Brushes.Transparent };
+        layer = new Canvas { Background = Brushes.Transparent, Focusable = true, FocusVisualStyle = null };
         Children.Add(layer);
         Children.Add(ui);
         // Redraws pass no previous view, so a resize or hover never replays the move animations.
         layer.SizeChanged += (_, _) => Draw(null);
         layer.MouseLeftButtonDown += (_, e) => Click(e.GetPosition(layer));
-        // Rebuild only when the hovered cell changes, not on every pixel of movement.
-        layer.MouseMove += (_, e) => { var c = CellAt(e.GetPosition(layer)); if (c != hover) { hover = c; Draw(null); } };
-        layer.MouseLeave += (_, _) => { hover = -1; Draw(null); };
+        layer.MouseMove += (_, e) =>
+        {
+            // Layout changes raise synthetic moves at the same spot; only a real move hands the
+            // cursor back from the keyboard to the mouse.
+            var p = e.GetPosition(layer);
+            if (p == mouse) return;
+            mouse = p;
+            // Rebuild only when the hovered cell changes or keyboard mode ends, not on every
+            // pixel of movement.
+            var c = CellAt(p);
+            if (c != hover || keys) { keys = false; hover = c; Draw(null); }
+        };
+        layer.MouseLeave += (_, _) => { if (keys) return; hover = -1; Draw(null); };
+        layer.KeyDown += (_, e) => OnKey(e);
     }
 
     bool MyTurn => st is { Finished: false } && v is { } t && t.Turn == st.You;
@@ -57,7 +72,12 @@
         if (pv is not null && v.Last != pv.Last) Sound.Play(v.Gravity ? Sfx.Land : Sfx.Tick);
         // Plays only when the turn passes to this seat, not on every state that arrives while it
         // is still our turn.
-        if (MyTurn && (pv is null || pv.Turn != s.You)) Sound.PlayLater(Sfx.YourTurn, 300);
+        if (MyTurn && (pv is null || pv.Turn != s.You))
+        {
+            Sound.PlayLater(Sfx.YourTurn, 300);
+            // Lets the arrows and Enter work at once, unless the player is typing somewhere.
+            if (Keyboard.FocusedElement is not TextBox) layer.Focus();
+        }
         // Plays once, on the state where the game becomes finished.
         if (s.Finished && prev is { Finished: false })
             Sound.PlayLater(s.Outcome == Outcome.Win ? Sfx.Win : s.Outcome == Outcome.Lose ? Sfx.Lose : Sfx.Draw, 500);
@@ -100,13 +120,70 @@
 
     void Click(Point p)
     {
+        layer.Focus();
+        keys = false;
+        Play(CellAt(p));
+    }
+
+    /// <summary>
+    /// Shared by mouse and keyboard. In gravity mode c is a column; otherwise it is a cell index.
+    /// </summary>
+    void Play(int c)
+    {
         if (!MyTurn || v is not { } tv) return;
-        int c = CellAt(p);
-        if (c < 0) return;
-        // In gravity mode c is a column; otherwise it is a cell index.
+        if (c < 0 || c >= (tv.Gravity ? tv.Width : tv.Cells.Length)) return;
         if (tv.Gravity ? Drop(tv, c) < 0 : tv.Cells[c] != 0)
         { Win.ShowToast(tv.Gravity ? "Столбец заполнен" : "Клетка занята"); return; }
         Send(new TttMove { Cell = c });
+    }
+
+    /// <summary>
+    /// Keyboard play. Paper: arrows move the cursor, Enter or Space marks the cell. Rack: Left and
+    /// Right pick a column, Down, Enter or Space drops the disc, digits 1-9 drop into that column.
+    /// </summary>
+    void OnKey(KeyEventArgs e)
+    {
+        if (v is not { } tv) return;
+        int digit = e.Key >= Key.D1 && e.Key <= Key.D9 ? e.Key - Key.D1
+            : e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9 ? e.Key - Key.NumPad1 : -1;
+        if (tv.Gravity && digit >= 0)
+        {
+            e.Handled = true;
+            if (digit >= tv.Width) return;
+            keys = true; hover = digit; Draw(null);
+            Play(digit);
+            return;
+        }
+        int next;
+        switch (e.Key)
+        {
+            case Key.Left: next = Step(tv, -1, 0); break;
+            case Key.Right: next = Step(tv, 1, 0); break;
+            case Key.Up when !tv.Gravity: next = Step(tv, 0, -1); break;
+            case Key.Down when !tv.Gravity: next = Step(tv, 0, 1); break;
+            case Key.Down: case Key.Enter: case Key.Space:
+                // With no cursor yet, the first press only shows it, so nothing is played unseen.
+                if (hover < 0) { next = Step(tv, 0, 0); break; }
+                e.Handled = true;
+                Play(hover);
+                return;
+            default: return;
+        }
+        e.Handled = true;
+        keys = true; hover = next;
+        Draw(null);
+    }
+
+    /// <summary>
+    /// Moves the cursor, clamped to the board. Without a cursor it starts at the centre column
+    /// (rack) or centre cell (paper).
+    /// </summary>
+    int Step(TttView tv, int dx, int dy)
+    {
+        if (hover < 0) return tv.Gravity ? tv.Width / 2 : tv.Height / 2 * tv.Width + tv.Width / 2;
+        if (tv.Gravity) return Math.Clamp(hover + dx, 0, tv.Width - 1);
+        int c = Math.Clamp(hover % tv.Width + dx, 0, tv.Width - 1), r = Math.Clamp(hover / tv.Width + dy, 0, tv.Height - 1);
+        return r * tv.Width + c;
     }
 
     void Draw(TttView? pv)
@@ -173,6 +250,13 @@
         Canvas.SetLeft(frame, ox - 12); Canvas.SetTop(frame, oy - 12);
         layer.Children.Add(frame);
 
+        // Keyboard cursor: an outline around the chosen column, shown even when it is full.
+        if (MyTurn && keys && hover >= 0 && hover < tv.Width)
+        {
+            var col = new Border { Width = S - 4, Height = bh + 8, BorderBrush = Brushes.White, BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(S / 2), Opacity = .7, IsHitTestVisible = false };
+            Canvas.SetLeft(col, ox + hover * S + 2); Canvas.SetTop(col, oy - 4);
+            layer.Children.Add(col);
+        }
         // The preview disc floats above the hovered column only while that column still has room.
         if (MyTurn && hover >= 0 && Drop(tv, hover) is var dr && dr >= 0)
         {
@@ -238,6 +322,14 @@
             layer.Children.Add(new System.Windows.Shapes.Line { X1 = ox + i * S, Y1 = oy, X2 = ox + i * S, Y2 = oy + size, Stroke = GridLine, StrokeThickness = thick, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, IsHitTestVisible = false });
             layer.Children.Add(new System.Windows.Shapes.Line { X1 = ox, Y1 = oy + i * S, X2 = ox + size, Y2 = oy + i * S, Stroke = GridLine, StrokeThickness = thick, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, IsHitTestVisible = false });
         }
+        // Keyboard cursor: a dashed frame around the chosen cell, occupied or not, so the arrows
+        // always show where Enter would go.
+        if (MyTurn && keys && hover >= 0 && hover < tv.Cells.Length)
+        {
+            var cur = new System.Windows.Shapes.Rectangle { Width = S - 6, Height = S - 6, RadiusX = 4, RadiusY = 4, Stroke = tv.Turn == tv.Cross ? CrossInk : NoughtInk, StrokeThickness = 2, StrokeDashArray = [3, 2], IsHitTestVisible = false };
+            Canvas.SetLeft(cur, ox + hover % w * S + 3); Canvas.SetTop(cur, oy + hover / w * S + 3);
+            layer.Children.Add(cur);
+        }
         for (int i = 0; i < tv.Cells.Length; i++)
         {
             // The last-move glow is shown only on boards wider than 3.
